Switching menu panels while another transition is still running leaves the menu in a broken state. If a player goes from the first panel to a second and asks for a third before the second has settled, the second panel can stay on screen together with the third, and input can come back while the third is still sliding in. The most recent request should win: its panel ends up alone on screen, every panel it displaced slides away and is hidden, and input returns only once that last transition settles. Re-preparing the menu should also abandon whatever was in flight. A single uninterrupted switch should look and time exactly as it does now.

The panel switch is written as if only one can ever be running. transitonToPanelCoroutine raises isCorutineRunning but never looks at it, and transitionToPanel starts a new coroutine each time it is called. So two requests close together give two independent sequences, and both work on the same pair of fields, selectedIndex and previousSelectedIndex. That shared state is the cause of the trouble, because the earlier sequence goes on reading and writing it after the later one has changed its meaning.

A concrete case shows it. Suppose intervalBetweenTransitions is 0.2, timeForTransition is 0.5, and panel 0 is showing. Panel 1 is requested at time 0 and starts sliding in at 0.2. Panel 2 is requested at 0.3. The present lines set selectedIndex to 2 and slide panel 0 out a second time, since previousSelectedIndex is still 0. Nothing tells panel 1 to leave, so it reaches onScreenPosX at 0.7.

At that moment the completion step for panel 1 runs. It sees 0 against 2, hides panel 0 and records 2 as the previous panel, although panel 2 is still moving until 1.0. When panel 2 does arrive, both indices are 2, so nothing is hidden. Panel 1 remains active and on screen, and the next switch does not remove it either, because it only slides out previousSelectedIndex. Meanwhile the first sequence re-enables input at about 1.0, while the second has its own settle delay to run until about 1.3.

Going back is just as bad. With the same timings, asking for panel 0 again at 0.3 makes both indices 0, so the completion for panel 1 hides nothing and panels 0 and 1 both finish at onScreenPosX. There is a quieter variant during the settle delay. If panel 2 is requested after panel 1 has arrived but before its delay ends, the old coroutine wakes up and copies selectedIndex into previousSelectedIndex a second time. Panel 1 still slides out, but it is never deactivated.

I consider ignoring a request while isCorutineRunning is true, but that loses the player's last choice, and the flag is not purely about panel motion: PopUpController sets IsTransitionCorutineRunning to true from outside. Queueing the request until the current one settles has a worse failure. If the menu object is deactivated halfway, Unity stops its coroutines, nothing ever settles, and every later request waits forever. Letting the newest request take over avoids both problems, because a request always starts at once, as it does today.

To make that work, each transition takes a number from a counter, and every step that runs after a wait compares its own number with the current one. A sequence that has been superseded stops without touching the indices, the flag or input. I prefer this to keeping a Coroutine handle and stopping it, because subclasses such as MainMenuManager and PauseMenuManager start firstInGameTransition themselves, so the base class has no handle for those runs.

The second half is knowing which panels have to leave. I keep a list of outgoing panels that survives a takeover. A switch adds the previous panel and, when it differs from the new target, the panel the last transition was bringing in. All of them slide out, and on completion all but the target are hidden and the list is cleared. I could instead hide every entry of mainPanels except the target, but some other component may have a reason to keep one of those objects active, so I only handle panels this class has moved itself.

Rerunning the first example under the new lines: at 0.3 the list holds panels 0 and 1, and both head for offScreenPosX until 0.8. The first sequence has lost its number, and its slide-in for panel 1 is killed, so its completion never fires. Panel 2 slides in from 0.5 to 1.0, panels 0 and 1 are hidden at 1.0, and input returns once, at about 1.3. In the going-back case panel 1 is the one hidden, and panel 0 stays because it is the target.

Killing the old tween matters in its own right. Two DOLocalMoveX tweens on one transform both write its position on every update, so reversing a panel without a kill makes them fight. I put the kill, the ease and the unscaled update into one helper that every move goes through. DOKill stops any tween targeting that transform, so if another component animates a panel root directly, that would be cut short too; this is probably not the case, but it is worth checking in the scenes.

One path still needs care. If the same target is requested again while it is sliding in, its tween keeps running through the interval and may complete before the newer sequence starts its own slide. The completion callback therefore checks the number as well, so an outdated arrival cannot settle the newer transition early. Requesting the panel that is already showing and settled keeps its present behaviour, out and back in.

A target that is not in mainPanels still throws from the indexer, but I now look up the index into a local and activate the panel before taking a number or storing the index. Otherwise selectedIndex would hold -1, and since the next switch now reads the panel at selectedIndex, a single bad call would break every valid one after it. With the lookup first, a transition already in flight carries on and settles normally.

The opening slide takes part in the same scheme. It has no completion callback and clears the flag after the interval plus 0.4 seconds, whether or not a switch has begun meanwhile. With a number it stays silent if it has been overtaken. PrepareUIPanels also advances the counter and empties the list, so a menu that is reopened halfway through a switch does not have an old callback hiding panels or enabling input. That leaves the flag for the following opening transition to clear, and both PrepareUICoroutine overrides in the subclasses go on to start one as far as I know.

The code that lowers the flag, enables input and restores the last selection stands twice, once per kind of transition. Since both copies now need the same condition in front of them, I move the shared part into one method. The order of effects stays as it is. The second copy of selectedIndex into previousSelectedIndex after the settle delay goes away, because it is already recorded before the delay and is exactly what does the damage when a newer request arrives in between.

No public or protected signature changes, so the subclasses and the classes that hold a UIMenuManager reference compile as before. A superseded transitonToPanelCoroutine still ends after the interval, so anything yielding on it waits no longer than it does now. Play mode tests should pin down three panels requested in quick succession, a return to the first panel during the slide, a request inside the settle delay, a switch during the opening slide, and a prepare during a switch. Each should check which panels are active, the final x positions, and that input is still off until the last transition settles. A plain single switch should be covered too, so its timing stays fixed.

@@ -3,8 +3,10 @@
  * when a transition settles. PrepareUIPanels parks every panel off screen and hides it;
  * PrepareUICoroutine then enables the Main group and slides the first panel in. A panel switch
  * activates the target, slides the previous panel out, waits, slides the target in, and on
- * completion hides the old panel. isCorutineRunning stays true for each transition and blocks
- * EnableGroupMainPanel, and MasterChangePanel input comes back only after a transition settles.
+ * completion hides the old panel. A switch requested while another transition is running takes
+ * over from it: the interrupted panel slides out too, and only the newest transition settles.
+ * isCorutineRunning stays true until then and blocks EnableGroupMainPanel, and MasterChangePanel
+ * input comes back only after the newest transition settles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
 
     public ChangePanel changePanel;
 
+    // Number of the newest transition. A sequence holding an older number has been superseded
+    // and must not touch the panels, the indices or the input any more.
+    private int currentTransition;
+
+    // Panels sent off screen since the last completed switch. They are hidden together when the
+    // newest target arrives.
+    private readonly List<GameObject> outgoingPanels = new List<GameObject>();
+
     public List<GameObject> MainPanels
     {
         get { return mainPanels; }
@@ -102,19 +112,55 @@
 
     /// <summary>
     /// A zero-length tween places each panel at offScreenPosX at once. Both indices reset to 0, so
-    /// the first transition treats panel 0 as the previous one.
+    /// the first transition treats panel 0 as the previous one. A transition still in flight is
+    /// abandoned and does not settle.
     /// </summary>
     protected void PrepareUIPanels()
     {
+        currentTransition++;
+        outgoingPanels.Clear();
+
         foreach (GameObject panel in mainPanels)
         {
-            panel.transform.DOLocalMoveX(offScreenPosX, 0f).SetEase(easingTypeForTransitions).SetUpdate(true);
+            MovePanel(panel, offScreenPosX, 0f);
             panel.SetActive(false);
         }
         selectedIndex = 0;
         previousSelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Replaces any move already running on the panel, so two tweens never fight over its
+    /// position. The replaced tween does not fire its OnComplete callback.
+    /// </summary>
+    private Tweener MovePanel(GameObject panel, float posX, float duration)
+    {
+        panel.transform.DOKill();
+        return panel.transform.DOLocalMoveX(posX, duration).SetEase(easingTypeForTransitions).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Adds the previous panel and, when it is not the new target, the panel that the last
+    /// transition brought in. Panels left over from interrupted switches stay in the list.
+    /// </summary>
+    private void CollectOutgoingPanels(int targetIndex)
+    {
+        GameObject previousPanel = mainPanels[previousSelectedIndex];
+        if (!outgoingPanels.Contains(previousPanel))
+        {
+            outgoingPanels.Add(previousPanel);
+        }
+
+        GameObject lastTargetPanel = mainPanels[selectedIndex];
+        if (selectedIndex != targetIndex && !outgoingPanels.Contains(lastTargetPanel))
+        {
+            outgoingPanels.Add(lastTargetPanel);
+        }
+    }
+
+    /// <summary>
+    /// Can be called while another transition is running; the newest request wins.
+    /// </summary>
     public void transitionToPanel(GameObject toPanel)
     {
         StartCoroutine(transitonToPanelCoroutine(toPanel));
@@ -123,29 +169,93 @@
     /// <summary>
     /// toPanel must be in mainPanels, since IndexOf returns -1 otherwise and the indexer throws.
     /// When the previous panel and the target are the same, that panel slides out and back in.
+    /// The index is looked up before any state changes, so a bad target leaves a running
+    /// transition undisturbed.
     /// </summary>
     public IEnumerator transitonToPanelCoroutine(GameObject toPanel)
     {
         isCorutineRunning = true;
 
+        int targetIndex = mainPanels.IndexOf(toPanel);
+        mainPanels[targetIndex].SetActive(true);
+
+        int transition = ++currentTransition;
+        CollectOutgoingPanels(targetIndex);
+        selectedIndex = targetIndex;
+        foreach (GameObject panel in outgoingPanels)
+        {
+            MovePanel(panel, offScreenPosX, timeForTransition);
+        }
+
+        yield return new WaitForSecondsRealtime(intervalBetweenTransitions);
+        if (transition != currentTransition)
+        {
+            yield break;
+        }
+
+        MovePanel(mainPanels[selectedIndex], onScreenPosX, timeForTransition).OnComplete(() =>
+        {
+            if (transition == currentTransition)
+            {
+                onCompleteTransitionPanel();
+            }
+        });
+    }
+
+    /// <summary>
+    /// There is no outgoing panel and no OnComplete callback here; the flag is cleared after a
+    /// fixed wait of the interval plus 0.4 seconds, unless a newer transition has taken over.
+    /// </summary>
+    protected IEnumerator firstInGameTransition(GameObject toPanel)
+    {
+        isCorutineRunning = true;
+
         selectedIndex = mainPanels.IndexOf(toPanel);
-        mainPanels[selectedIndex].SetActive(true);
-        mainPanels[previousSelectedIndex].transform.DOLocalMoveX(offScreenPosX, timeForTransition).SetEase(easingTypeForTransitions).SetUpdate(true);
-        yield return new WaitForSecondsRealtime(intervalBetweenTransitions);
-        mainPanels[selectedIndex].transform.DOLocalMoveX(onScreenPosX, timeForTransition).SetEase(easingTypeForTransitions).SetUpdate(true).OnComplete(onCompleteTransitionPanel);
-    }
-
-    /// <summary>
-    /// There is no outgoing panel and no OnComplete callback here; the flag is cleared after a
-    /// fixed wait of the interval plus 0.4 seconds.
-    /// </summary>
-    protected IEnumerator firstInGameTransition(GameObject toPanel)
-    {
-        isCorutineRunning = true;
-
-        selectedIndex = mainPanels.IndexOf(toPanel);
-        mainPanels[selectedIndex].transform.DOLocalMoveX(onScreenPosX, timeForTransition).SetEase(easingTypeForTransitions).SetUpdate(true);
+        int transition = ++currentTransition;
+        MovePanel(mainPanels[selectedIndex], onScreenPosX, timeForTransition);
         yield return new WaitForSecondsRealtime(intervalBetweenTransitions + 0.4f);
+        if (transition == currentTransition)
+        {
+            SettleTransition();
+        }
+    }
+
+    public void onCompleteTransitionPanel()
+    {
+        StartCoroutine(OnCompleteTransitionPanelCoroutine());
+    }
+
+    /// <summary>
+    /// Hides every outgoing panel that differs from the new one, then records the new index so the
+    /// next transition slides that panel out. A transition that starts during the settle delay
+    /// takes over, and this one then ends without settling.
+    /// </summary>
+    protected IEnumerator OnCompleteTransitionPanelCoroutine()
+    {
+        int transition = currentTransition;
+        foreach (GameObject panel in outgoingPanels)
+        {
+            if (panel != mainPanels[selectedIndex])
+            {
+                panel.SetActive(false);
+            }
+        }
+        outgoingPanels.Clear();
+        previousSelectedIndex = selectedIndex;
+
+        yield return new WaitForSecondsRealtime(intervalBetweenTransitions + 0.1f);
+        if (transition == currentTransition)
+        {
+            SettleTransition();
+        }
+    }
+
+    /// <summary>
+    /// Input is turned back on only after the settle delay of the newest transition, and the last
+    /// selection is restored only when the selectable queue is empty.
+    /// </summary>
+    private void SettleTransition()
+    {
         isCorutineRunning = false;
         UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.InputEnabled = true;
         if (UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.isSelectableQuequeEmpty())
@@ -153,35 +263,4 @@
             UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.SelectLastSelected();
         }
     }
-
-    public void onCompleteTransitionPanel()
-    {
-        StartCoroutine(OnCompleteTransitionPanelCoroutine());
-    }
-
-    /// <summary>
-    /// Hides the outgoing panel only when it differs from the new one, then records the new index
-    /// so the next transition slides that panel out.
-    /// </summary>
-    protected IEnumerator OnCompleteTransitionPanelCoroutine()
-    {
-        if (previousSelectedIndex != selectedIndex)
-        {
-            mainPanels[previousSelectedIndex].SetActive(false);
-        }
-        previousSelectedIndex = selectedIndex;
-
-        yield return new WaitForSecondsRealtime(intervalBetweenTransitions + 0.1f);
-        isCorutineRunning = false;
-
-        previousSelectedIndex = selectedIndex;
-
-        // Input is turned back on only after the settle delay, and the last selection is restored
-        // only when the selectable queue is empty.
-        UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.InputEnabled = true;
-        if (UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.isSelectableQuequeEmpty())
-        {
-            UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.SelectLastSelected(); 
-        }
-    }
 }
